Borehole interval overlaps can only be repaired one at a time today: the caller has to read each reported overlap, work out a depth and apply it. For a lithology or assay file with many overlaps that is slow, and the depths end up chosen inconsistently.

Let a caller repair a whole set of reported issues in one go under a single stated policy: keep the upper interval, keep the lower one, or meet in the middle. Issues that cannot be repaired must be handed back, not abort the run. Single repairs must behave exactly as now.

Today the repair works on one issue at a time. Apply takes an issue and a boundary the caller has already chosen, calls Read again, rejects a boundary outside the shared stretch, and writes that value into the two rows. Nothing here chooses a depth, and nothing here takes more than one issue. A caller with thirty overlaps therefore needs its own loop, its own arithmetic and its own handling of the exception Apply throws when Read declines. That policy belongs beside the rules it depends on, so I want it in this class.

I add ResolveAll, which takes the file, the issues and a SondeoOverlapRule with three values. KeepPrevious puts the boundary at the upper interval's To, KeepNext puts it at the lower interval's From, and Middle goes halfway. A delegate that returns a depth for each pair would be more flexible, but it hands the arithmetic back to the caller and allows depths outside the overlap, which would have to be checked again. Three named rules cover the choices a geologist would plausibly make for a whole file, and each one stays in range by construction.

Take 0–10 followed by 8–15. Under the present lines the caller must supply a number such as 9 and gets 0–9 and 9–15. With the new method, Middle yields that same 9, KeepPrevious yields 0–10 and 10–15, and KeepNext yields 0–8 and 8–15. Middle needs some care with binary fractions. For 0–0.2 followed by 0.1–0.5 the plain average is 0.15000000000000002, and the round-trip format would put exactly that into the cells. I round to two decimals, which gives 0.15. Rounding can step outside a very thin overlap: between 1.001 and 1.004 the average is about 1.0025 and rounds to 1, so I clamp the result and the boundary becomes 1.001.

Overlaps can share a row, so all the pairs cannot be read up front. With 0–10, 8–15 and 14–20, the first repair changes the second row to 9–15, and the next must start from that state to give 9–14.5 and 14.5–20. Calling Read inside the loop takes care of this. I also copy the issues into an array before starting, because a caller may pass a lazy query that depends on the rows being changed.

Some issues will not be repairable, and one of them should not stop the rest. Whatever Read declines goes into the returned list in its original order, including warnings or other kinds of issue if the caller passes everything. Order matters when three intervals crowd together: with 0–10, 8–15 and 9–20 under Middle, the first repair leaves 9–15 against 9–20, which is containment rather than partial overlap, so the second issue comes back. I prefer that to inventing a cut for it. An undefined rule value throws an ArgumentException while the first boundary is being chosen, before any row is written.

Both entry points should write rows the same way, so the writing half of Apply moves into a private Write that receives the pair already read. Apply keeps its signature, its Read call and its boundary check, and then hands over. The existing test applies 9 to the 0–10 and 8–15 pair, and it should pass unchanged. The class summary speaks of one overlap, so I widen it, and the header comment gains a short account of the batch path.

Tests should pin all three rules on the 0–10 and 8–15 pair, the 0.15 text in both cells, the clamp at 1.001, and the chain that shares a middle row. They should also check that a mixed list returns only the unrepaired issues, in order, and that each repaired overlap leaves one correction.

@@ -3,7 +3,8 @@
  * file. It finds both rows, reads their From and To cells, and returns the pair only when the two
  * intervals partly overlap. Apply calls Read again, so it throws unless Read would succeed. It
  * then writes one shared boundary into the earlier row's To and the later row's From, and logs the
- * old values as a correction.
+ * old values as a correction. ResolveAll takes many issues and one rule for choosing the
+ * boundary. It repairs in turn each overlap that Read accepts and returns the other issues.
  */
 using System.Globalization;
 using GalvaRo.Blocks;
@@ -16,7 +17,18 @@
 public sealed record SondeoOverlapPair(double PreviousFrom, double PreviousTo,
     double NextFrom, double NextTo, int FromColumn, int ToColumn);
 
-/// <summary>Resolves one interval overlap within one borehole.</summary>
+/// <summary>How the shared boundary is chosen when many overlaps are repaired together.</summary>
+public enum SondeoOverlapRule
+{
+    /// <summary>The upper interval keeps its To.</summary>
+    KeepPrevious,
+    /// <summary>The lower interval keeps its From.</summary>
+    KeepNext,
+    /// <summary>Both intervals meet halfway, rounded to two decimals.</summary>
+    Middle
+}
+
+/// <summary>Resolves interval overlaps, each within one borehole.</summary>
 public static class SondeoIntervalRepair
 {
     /// <summary>Returns the complete overlap or null when repair is not valid.</summary>
@@ -43,6 +55,31 @@
             new SondeoOverlapPair(a0, a1, b0, b1, from, to) : null;
     }
 
+    /// <summary>Repairs each overlap that Read accepts and returns the other issues.</summary>
+    public static IReadOnlyList<SondeoImportIssue> ResolveAll(SondeoImportFile file,
+        IEnumerable<SondeoImportIssue> issues, SondeoOverlapRule rule)
+    {
+        var open = new List<SondeoImportIssue>();
+        // The issues are copied first because the rows change during the loop.
+        foreach (SondeoImportIssue issue in issues.ToArray())
+        {
+            // Read runs at each turn, so a row shared by two overlaps is seen as already trimmed.
+            if (Read(file, issue) is { } pair) Write(file, issue, pair, Choose(pair, rule));
+            else open.Add(issue);
+        }
+        return open;
+    }
+
+    private static double Choose(SondeoOverlapPair pair, SondeoOverlapRule rule) => rule switch
+    {
+        SondeoOverlapRule.KeepPrevious => pair.PreviousTo,
+        SondeoOverlapRule.KeepNext => pair.NextFrom,
+        // Rounding may leave a very thin overlap, so the result is clamped to it.
+        SondeoOverlapRule.Middle => Math.Clamp(Math.Round((pair.NextFrom + pair.PreviousTo) / 2, 2),
+            pair.NextFrom, pair.PreviousTo),
+        _ => throw new ArgumentException("InvalidRule")
+    };
+
     /// <summary>Applies one boundary and records a reversible audit correction.</summary>
     public static void Apply(SondeoImportFile file, SondeoImportIssue issue, double boundary)
     {
@@ -51,6 +88,12 @@
         // In the 0–10 / 8–15 example, the boundary must lie within 8–10.
         if (!double.IsFinite(boundary) || boundary < pair.NextFrom || boundary > pair.PreviousTo)
             throw new ArgumentException("InvalidBoundary");
+        Write(file, issue, pair, boundary);
+    }
+
+    private static void Write(SondeoImportFile file, SondeoImportIssue issue,
+        SondeoOverlapPair pair, double boundary)
+    {
         int row = issue.RelatedRow - file.FirstDataRow, next = issue.Row - file.FirstDataRow;
         // Each row is copied, edited and assigned back, leaving the previous arrays untouched.
         string[] UPPER = (string[])file.Table.Rows[row].Clone(), lower = (string[])file.Table.Rows[next].Clone();
